On the add-home screen, the rooms created with a new home should match what the screen shows. Today they are created in the order in which they were selected, so clearing a room and selecting it again moves it to the end. A room the user has just added also gets a row, but nothing on this screen selects it, so it is easily left out. Rooms should be created, and numbered, in the order of the rows. A newly added room should start out selected, and if the user clears it, it must stay cleared.

The add-home screen keeps two static lists. OnCreate fills defaultRooms and tempRooms with the same three names, "__kitchen", "__livingroom" and "__bedroom". OnResume draws one row per entry of defaultRooms, while the T_Place insert handler creates one T_Room per entry of tempRooms. The first list is therefore what the user sees, and the second is what gets stored. The two agree at the start, but nothing in these lines brings them back together once either of them changes.

The first gap is the order. The handler walks tempRooms from index 0 and gives each room an F_ID and an F_SortIndex equal to its index. I know that DefaultRoom removes a name from tempRooms and adds it back with List.Add, which appends. The index therefore reflects the history of the user's taps, not the position of the row.

A concrete case shows it. The user clears "__kitchen" and then selects it again, which leaves tempRooms as "__livingroom", "__bedroom", "__kitchen". The rows still follow defaultRooms, so the kitchen is drawn first. Under the present loop the living room is stored with index 0, the bedroom with 1 and the kitchen with 2. The user ends with the same selection as at the start, but gets a different home.

The second gap concerns rooms the user adds. AddRoomActivity appends the typed name to AddHomeController.defaultRooms, and OnResume then draws a row for it. Nothing in OnResume touches tempRooms, and DefaultRoom checks tempRooms for its own name, so the new row probably comes up cleared. If the user types "Office" and then saves, defaultRooms has four entries and tempRooms still has three, so the handler creates three rooms and no office. Someone who has just typed a room name clearly wants that room.

Both gaps have the same cause, which is that the stored list is maintained separately from the displayed one. I want to close them in this class, because it owns both lists, draws the rows and creates the rooms. The two lists must stay public, static and of type List of string, since AddRoomActivity and DefaultRoom use them directly by name.

For the order, I compute the sequence at the moment the rooms are created. GetSelectedRoomsInScreenOrder copies tempRooms, walks defaultRooms, and moves each name it finds in the copy to the result. Sorting tempRooms after every tap would be the alternative, but the taps are handled in DefaultRoom, so this class would need a hook there. Ordering once, in the only place where the order matters, is simpler and leaves the shared list untouched.

The result must contain exactly what is selected, no more and no less. List.Remove takes out one occurrence and returns whether it found any, so each entry of tempRooms is moved at most once. If defaultRooms holds "Office" twice and tempRooms holds it once, the first row claims the entry and the second finds nothing. Exactly one office is then created, which is also what the present loop does with such a tempRooms.

Because tempRooms is public, another class could put a name into it that has no row. The present loop would create a room for that name, and I do not want to drop it silently. Whatever remains in the copy after the walk is therefore appended to the result in its existing order. The method only ever reorders tempRooms and never filters it, so the number of rooms created for a given selection stays the same.

For newly added rooms, I need to know which names are new. The tempting shortcut is to select, on every resume, each name of defaultRooms that tempRooms lacks. That would be wrong, because it would also select again every room that the user has deliberately cleared, and OnResume runs each time the user comes back to the screen. The code has to tell a name that has just arrived from a name that is already known and cleared.

A count is enough for that, since AddRoomActivity only appends to defaultRooms. The field knownRoomCount starts at defaultRooms.Count in OnCreate, which is 3, so the first OnResume selects nothing. On a later resume, SelectAddedRooms handles only the indexes from knownRoomCount up to the end of the list, and then stores the new count. With "Office" at index 3, it is selected once. If the user then clears it and adds "Garage", the next pass starts at index 4 and leaves the office cleared.

The call has to come before the rows are built. DefaultRoom consults tempRooms for its room name, presumably when it sets up its initial state, so selecting the name afterwards could leave a cleared row for a room that would still be created. For that reason SelectAddedRooms runs in OnResume ahead of RemoveAllViews and the drawing loop. That a row comes up selected in this sequence should still be checked on a device.

Repeated names need care here as well. DefaultRoom clears a room by removing its name, and List.Remove takes out only one occurrence. If tempRooms held "Office" twice, one clearing tap would leave the other entry behind, and the room would be created although its row looks cleared. SelectAddedRooms therefore checks Contains before adding, just as DefaultRoom does. One further consequence is that adding a name whose existing row is cleared selects that name again, which seems right for an explicit request.

The lists are shared by all instances of the activity, while knownRoomCount belongs to one instance. If a second instance has reset defaultRooms to three names and the first one resumes with a count of 5, the loop does not run at all, and the count drops to 3. No index goes out of range in that case. The comments on tempRooms, on the handler and at the top of the class also need to describe the new relation between the lists, because the one on tempRooms currently says that changing one list does not change the other.

Tests should pin down the stored rooms. Clearing and reselecting "__kitchen" must now give the kitchen 0, the living room 1 and the bedroom 2 for both F_ID and F_SortIndex, where the kitchen gets 2 today. Adding "Office" and saving must give four rooms with the office at index 3, where three rooms are created today. Adding it, clearing it and coming back to the screen again must give three rooms. An untouched screen must still store the three starting names with indexes 0, 1 and 2.

@@ -2,8 +2,9 @@
  * Lets the user create a new home: the name typed into etHomeName is saved as a T_Place when the
  * toolbar's save icon is pressed, and the screen closes once DB_Place.AddPlace reports success.
  * While the activity is started it listens to DBContext table events. On a T_Place insert it adds
- * one T_Room per entry of tempRooms, tied to the new place's F_ID. defaultRooms drives the room
- * rows drawn on every resume, and the add-room row opens AddRoomActivity. Both lists are public
+ * one T_Room per entry of tempRooms, in the order of the rows on screen, tied to the new place's
+ * F_ID. defaultRooms drives the room rows drawn on every resume, and the add-room row opens
+ * AddRoomActivity; a name added there is selected on the next resume. Both lists are public
  * and static, so OnCreate resets them, but other classes can also read and change them.
  */
 using Android.App;
@@ -47,10 +48,16 @@
         /// </summary>
         public static List<string> defaultRooms;
         /// <summary>
-        /// A separate list object from defaultRooms with the same starting names, so changing one
-        /// does not change the other.
+        /// The names selected for creation, in the order they were selected. It is a separate list
+        /// object from defaultRooms with the same starting names: clearing a room here keeps its
+        /// row, while a name appended to defaultRooms is copied here once, on the next resume.
         /// </summary>
         public static List<string> tempRooms;
+        /// <summary>
+        /// Number of entries of defaultRooms that this screen has already taken into account.
+        /// Entries from this index on were added since the last resume and are not selected yet.
+        /// </summary>
+        int knownRoomCount;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,6 +71,8 @@
             FindView();
             defaultRooms = new List<string>() { "__kitchen", "__livingroom", "__bedroom" };
             tempRooms = new List<string>() { "__kitchen", "__livingroom", "__bedroom" };
+            // The starting names are selected already, so only later additions count as new.
+            knownRoomCount = defaultRooms.Count;
 
             var typeFace = new TypefaceUtil(this);
             typeFace.setFontTest(false, null);
@@ -71,9 +80,54 @@
         }
 
         /// <summary>
-        /// Runs only between OnStart and OnStop, and ignores other tables and other actions. For
-        /// each index i the room gets F_ID and F_SortIndex equal to i, so three names give rooms 0,
-        /// 1 and 2, in that order, under the inserted place's F_ID.
+        /// Selects every name appended to defaultRooms since the last resume, so a room the user
+        /// has just added is created with the home without another tap. A name is selected this
+        /// way only once: if the user clears it afterwards, later resumes leave it cleared.
+        /// </summary>
+        private void SelectAddedRooms()
+        {
+            for (int i = knownRoomCount; i < defaultRooms.Count; i++)
+            {
+                // DefaultRoom clears a room by removing its name once, so a repeated name must not
+                // get a second entry that would outlive the clearing.
+                if (!tempRooms.Contains(defaultRooms[i]))
+                {
+                    tempRooms.Add(defaultRooms[i]);
+                }
+            }
+
+            knownRoomCount = defaultRooms.Count;
+        }
+
+        /// <summary>
+        /// Returns the entries of tempRooms in the order in which defaultRooms lists them, without
+        /// changing either list. Names that have no row keep their relative order and come last,
+        /// so the result always has as many entries as tempRooms.
+        /// </summary>
+        private List<string> GetSelectedRoomsInScreenOrder()
+        {
+            var remaining = new List<string>(tempRooms);
+            var ordered = new List<string>();
+
+            foreach (string name in defaultRooms)
+            {
+                // Remove takes out a single entry, so two rows with the same name do not turn one
+                // selected room into two.
+                if (remaining.Remove(name))
+                {
+                    ordered.Add(name);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Runs only between OnStart and OnStop, and ignores other tables and other actions. The
+        /// selected rooms are taken in screen order, and the room at index i gets F_ID and
+        /// F_SortIndex equal to i, so three names give rooms 0, 1 and 2, from the top row down,
+        /// under the inserted place's F_ID.
         /// </summary>
         private void Instance_DbContextEvent(object source, TableChangeEvent e)
         {
@@ -82,11 +136,12 @@
             {
                 var tempHome = (T_Place)e.GetInfo().Value;
 
-                for (int i = 0; i < tempRooms.Count; i++)
+                var selectedRooms = GetSelectedRoomsInScreenOrder();
+                for (int i = 0; i < selectedRooms.Count; i++)
                 {
                     var room = new T_Room();
                     room.F_ID = i;
-                    room.F_Name = tempRooms[i];
+                    room.F_Name = selectedRooms[i];
                     room.F_PlaceID = tempHome.F_ID;
                     room.F_SortIndex = i;
                     DB_Room.AddRoom(room);
@@ -123,12 +178,14 @@
         /// <summary>
         /// Clearing llDefaultRoom before redrawing keeps rows from being duplicated when the user
         /// returns from AddRoomActivity; the defaultRoom field ends up holding only the last row
-        /// built.
+        /// built. Rooms added there are selected before the rows are built, because DefaultRoom
+        /// looks its name up in tempRooms.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             Window.SetSoftInputMode(SoftInput.StateHidden);
+            SelectAddedRooms();
             llDefaultRoom.RemoveAllViews();
             foreach (string room in defaultRooms)
             {
